The navigator can list popular tags gathered from event rooms, but the room search only looks at owner and name. A room whose tags hold the word a user types never turns up, and there is no way to look for rooms by a tag alone or by one exact owner. The search should also match a room's tags. A query starting with "tag:" should match only tags, and one starting with "owner:" should list only that owner's rooms. Both prefixes should ignore letter case. Plain queries should keep returning everything they return today.

Today SeachRooms runs two queries on one adapter, `owner LIKE '%q%'` and `name LIKE '%q%'`, with the query escaped through MySqlHelper.EscapeString. It then walks the two tables in that order and puts each id into a dictionary, so an id found twice is loaded once. Every id goes through LoadRoom with Alive false. A room that is already alive comes back from the cache, and any other room is built without being started or cached. The private_rooms row has a tags column, which LoadRoom reads into the Room, but the search never looks at it.

That is a gap in this class's own job. GetPopulairTags collects the first two tags of each category 0 event so the navigator can offer them. Nothing in the search can find rooms by those tags, though. Take a room called "Chill Lounge" owned by "anna" with tags "music,dance". Today the query "music" gives `owner LIKE '%music%'` and `name LIKE '%music%'`, and that room matches neither. The query "tag:music" is searched as the literal substring "tag:music" in owner and name, and it almost certainly matches nothing.

What I want is three search shapes. A plain query matches owner, name or tags as a substring. A query with the prefix "tag:" matches only the tags column with the rest of the text. A query with the prefix "owner:" matches only rows whose owner equals the rest of the text. With those lines, "music" also runs `tags LIKE '%music%'` and finds the lounge. "tag:music" runs only that tags query, and "owner:anna" runs `owner = 'anna'`. That last one is the same query GetOwnRooms already uses.

I could simply copy the existing setQuery/getTable pair once more for tags and once for each prefix. That would give five nearly identical string concatenations in one method. Instead I will add a small private helper that takes the open adapter, a column name, a value and a flag for exact or substring matching, and returns the table. The column name only ever comes from literals in this class, never from the query. The value still goes through MySqlHelper.EscapeString exactly as today, so the SQL each branch sends has the same shape as the current queries.

GetOwnRooms then uses the same helper in exact mode. The text it sends stays byte for byte what it is now: "SELECT id FROM private_rooms WHERE " + "owner" + " = '" + escaped owner + "'". So its results do not change. The benefit is that "owner:anna" in the search and anna's own-rooms list are guaranteed to use one definition of an owner match. I will note that in its summary.

SeachRooms itself turns into a collect-then-merge method. It keeps a list of result tables, filled under the one using block, and then runs the loop that today exists twice, once for ByOwner and once for ByName, over each table in list order. A null table is skipped, the way the two `!= null` checks do today. For a plain query the list order is owner, name, tags. So an id that matches by owner and by tag is still loaded once, from the owner table, and owner and name hits keep their present relative order. The Houses dictionary is never removed from, so in practice its values come back in insertion order, as they do now. The comment about Alive false never starting or caching a room stays on the loop, because that is unchanged.

The prefixes are compared with StringComparison.OrdinalIgnoreCase, so "TAG:music" and "Owner:anna" work too. After the prefix the rest is trimmed, so "tag: music" and "tag:music" are the same search. I do not trim plain queries, because that would change what today's searches return, and the task asks for no such change. The prefix strings become two constants on the class, so the parsing and any later navigator code can share them. They are internal rather than private, since a navigator hint or a test may want to build queries with them.

Edge cases come next. A null query still becomes "" before anything else, as today, so it takes the plain path. There it now runs three `LIKE '%%'` queries and returns every row where owner, name or tags is not null. That is a superset of today's result only where a row has null owner and name but a tags value, which is unlikely. An empty "tag:" gives `tags LIKE '%%'`, which is the same "match every non-null" rule the plain path already has for an empty query. An empty "owner:" gives `owner = ''`, which probably matches nothing, and that is the honest answer to "rooms owned by nobody".

A search whose text really begins with "tag:" or "owner:" as part of a room name no longer finds that room by name. I accept that. A name that starts with a colon-terminated keyword is an odd thing to search for, and the prefixes are the point of the feature.

The tags column probably holds a comma-separated list, since events expose tags as a sequence. The substring match does not depend on that format, though. "music" finds "music,dance" and also "musical", which fits the substring behaviour that owner and name already have. Matching a whole tag exactly would need an assumption about the stored separator. I would rather not build that assumption into the SQL, because the stored format belongs to whatever writes the row.

Letter case inside the value is left to the database, as today. With MySQL's usual case-insensitive collations, "owner:ANNA" probably finds anna's rooms, but I am not adding any lowering of my own. GetOwnRooms sends the same exact-match query and would then behave differently from the prefixed search. Keeping one helper for both is what stops that from happening.

Nothing outside the search and GetOwnRooms changes. SeachRooms keeps its name and signature, so the navigator's `SearchList = DuckEnvironment.RoomManager.SeachRooms(Q)` still compiles. It simply gets more rooms for plain queries and the narrowed lists for prefixed ones. GetOwnRooms keeps the uint.Parse of Row[0] and the skip of null rooms. Only the two lines that built and ran the query are replaced. The file header comment gets one sentence describing the new search shapes, so the summary of the class stays accurate. The SeachRooms summary is rewritten, because "in two queries" becomes false.

A test should pin down several behaviours. A plain query finds a room by a tag that appears in neither its name nor its owner. A room matching by owner and by tag comes back once. "tag:x" does not return a room whose name contains x but whose tags do not. "owner:anna" returns anna's rooms and not those of "annabel", which a substring search would include. Prefixes in mixed case behave like lower case. A null query still returns a list rather than throwing. It is also worth asserting that GetOwnRooms returns the same ids as the "owner:" search for one owner, since that equivalence is the reason they share the helper.

@@ -4,7 +4,8 @@
  * starts and caches it only when Alive is true. The navigator lists (search, own, favorites, last
  * visited, friends) therefore get uncached objects for rooms that are not alive. GetRooms,
  * GetEvents and the random pick read only the alive cache. Reloading models regenerates the matrix
- * of every alive room, and Dispose disposes every alive room before dropping both maps.
+ * of every alive room, and Dispose disposes every alive room before dropping both maps. The search
+ * matches owner, name and tags, and a tag: or owner: prefix narrows it to the tags or one exact owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Rooms already loaded and cached
         /// </summary>
         internal Dictionary<uint, Room> AliveRooms;
+
+        /// <summary>
+        /// Search prefix that matches only the tags of a room, compared without letter case
+        /// </summary>
+        internal const string TagSearchPrefix = "tag:";
+
+        /// <summary>
+        /// Search prefix that matches only rooms whose owner equals the rest, compared without letter case
+        /// </summary>
+        internal const string OwnerSearchPrefix = "owner:";
 
         internal RoomManager()
         {
@@ -145,29 +156,44 @@
         }
 
         /// <summary>
-        /// Matches the query as a substring of the owner or the name in two queries; an empty or
-        /// null query becomes %% and matches every row where that column is not null. An id found
-        /// by both queries is loaded once.
+        /// Matches the query as a substring of the owner, the name or the tags in three queries; an
+        /// empty or null query becomes %% and matches every row where that column is not null. A
+        /// query starting with tag: matches only the tags with the trimmed rest, and one starting
+        /// with owner: matches only an owner equal to the trimmed rest; both prefixes ignore letter
+        /// case. An id found by more than one query is loaded once, in the order owner, name, tags.
         /// </summary>
         internal List<Room> SeachRooms(string Query)
         {
-            DataTable ByOwner = null;
-            DataTable ByName = null;
-            
+            string Text = Query ?? "";
+
+            List<DataTable> Results = new List<DataTable>();
+
             Dictionary<uint, Room> Houses = new Dictionary<uint, Room>();
 
             using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
             {
-                dbClient.setQuery("SELECT id FROM private_rooms WHERE owner LIKE '%" + MySqlHelper.EscapeString(Query ?? "") + "%'");
-                ByOwner = dbClient.getTable();
-
-                dbClient.setQuery("SELECT id FROM private_rooms WHERE name LIKE '%" + MySqlHelper.EscapeString(Query ?? "") + "%'");
-                ByName = dbClient.getTable();
-            }
-
-            if (ByOwner != null)
-            {
-                foreach (DataRow Row in ByOwner.Rows)
+                if (Text.StartsWith(TagSearchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Results.Add(SearchColumn(dbClient, "tags", Text.Substring(TagSearchPrefix.Length).Trim(), false));
+                }
+                else if (Text.StartsWith(OwnerSearchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Results.Add(SearchColumn(dbClient, "owner", Text.Substring(OwnerSearchPrefix.Length).Trim(), true));
+                }
+                else
+                {
+                    Results.Add(SearchColumn(dbClient, "owner", Text, false));
+                    Results.Add(SearchColumn(dbClient, "name", Text, false));
+                    Results.Add(SearchColumn(dbClient, "tags", Text, false));
+                }
+            }
+
+            foreach (DataTable Table in Results)
+            {
+                if (Table == null)
+                    continue;
+
+                foreach (DataRow Row in Table.Rows)
                 {
                     if (!Houses.ContainsKey((uint)Row["id"]))
                     {
@@ -178,17 +204,6 @@
                 }
             }
 
-            if (ByName != null)
-            {
-                foreach (DataRow Row in ByName.Rows)
-                {
-                    if (!Houses.ContainsKey((uint)Row["id"]))
-                    {
-                        Houses.Add((uint)Row["id"], LoadRoom((uint)Row["id"], false));
-                    }
-                }
-            }
-
             return Houses.Values.ToList();
         }
 
@@ -236,8 +251,9 @@
         }
 
         /// <summary>
-        /// Matches the owner exactly. The id is parsed from its text, so any numeric column type
-        /// works, and ids for which LoadRoom returns null are skipped.
+        /// Matches the owner exactly, with the same query as the owner: search. The id is parsed
+        /// from its text, so any numeric column type works, and ids for which LoadRoom returns
+        /// null are skipped.
         /// </summary>
         internal List<Room> GetOwnRooms(string Owner)
         {
@@ -247,8 +263,7 @@
 
             using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
             {
-                dbClient.setQuery("SELECT id FROM private_rooms WHERE owner = '" + MySqlHelper.EscapeString(Owner ?? "") + "'");
-                Table = dbClient.getTable();
+                Table = SearchColumn(dbClient, "owner", Owner ?? "", true);
             }
 
             if (Table != null)
@@ -440,6 +455,20 @@
         }
 
         /// <summary>
+        /// Selects the ids of private_rooms whose column equals the value, or contains it when
+        /// Exact is false. The column always comes from this class, the value is escaped.
+        /// </summary>
+        private DataTable SearchColumn(IQueryAdapter dbClient, string Column, string Value, bool Exact)
+        {
+            if (Exact)
+                dbClient.setQuery("SELECT id FROM private_rooms WHERE " + Column + " = '" + MySqlHelper.EscapeString(Value ?? "") + "'");
+            else
+                dbClient.setQuery("SELECT id FROM private_rooms WHERE " + Column + " LIKE '%" + MySqlHelper.EscapeString(Value ?? "") + "%'");
+
+            return dbClient.getTable();
+        }
+
+        /// <summary>
         /// Disposes each alive room, then drops both maps; GetRoom and RoomModel then return null
         /// through their catches.
         /// </summary>
